A statement whose opening-balance line is not recognised currently loads with no operations at all. The only explanation is a note saying the balance chain has nothing to start from, which suggests the operations themselves were read. Such a statement should still yield its operations. The checks that remain possible without an opening balance should still run, including the one against the closing balance, and the note should say what was left unchecked. The opening balance itself must stay unknown rather than be guessed. Statements whose opening line is recognised must give exactly what they give today.

The walk over the lines has one gate in front of operation parsing: while `наНачале` is false, every line that gets that far is skipped. Only an opening-balance line turns the flag on. If the PDF text breaks that line differently, or words it in a way the pattern does not accept, the flag stays false to the end and every operation line is discarded. In the single-column layout the closing balance goes too, because its test also requires `наНачале`.

The second half of the method is written for a better outcome. `ожидаем` may start out null, and the note for a missing opening balance talks only about the chain having nothing to start from. A reader would take that to mean the operations are there and merely unchecked. In fact the list is empty, so the note misleads at the moment it matters most.

Take a single-column statement with an unrecognised opening line, then operations of -25,00 leaving 975,00 and +100,00 leaving 1 075,00, then a closing line of 1 075,00. Today both operations are skipped at the gate, the closing line is ignored, and the result is zero operations plus that one note. With the change, the first operation line ends the header and both operations are kept. The first has nothing to be compared with; the second is checked as 975,00 plus 100,00 against 1 075,00, and the closing figure agrees with the last balance.

The simplest cure would be to drop the `наНачале` condition from the gate. I don't want that, because a line shaped like an operation that stands before a recognised opening balance is ignored today and would suddenly be loaded. So I look for the opening line over the whole document first, in the same way `дваВхода` is already settled before the walk. Only when there is none may an operation line open the operations section. When the line exists, the gate behaves as it does now. Loosening the opening pattern instead would cover one more wording and leave the total loss in place for the next one.

Once an operation line matches, I set `наНачале` there. This stops header parsing for the following lines and lets the single-column closing line be accepted. For a statement with a recognised opening line the flag is already true at that point, so the assignment changes nothing. Other lines passing the open gate before the first operation do no harm: continuation text is attached only to a current operation, and there is none yet.

The closing check needs its own answer, since it now requires an opening balance to add the amounts to. Without one, the last printed balance, which `ожидаем` holds after the loop, is the natural figure to compare with. It catches operations lost at the tail: if the +100,00 line above were not parsed, 975,00 would stand against 1 075,00 and the mismatch note would appear. With an opening balance the calculation remains the opening figure plus the sum of amounts. With neither an opening balance nor operations, the value is null and no comparison is made, as now.

I considered deriving the opening balance from the first operation, 975,00 minus -25,00 giving 1 000,00. That is right only if no earlier operation went unread, and nothing in such a statement can confirm it. I leave it unknown and have the note say that the first operation was not verified and the chain was checked onward from it. The old wording stays for the case where no operations were found, where it is still accurate. The changed wording and the closing check also apply when a two-column opening line is recognised but its figures do not parse, because the operations are loaded in that case too.

Tests should pin the example above in both layouts, with two operations, a missing incoming balance and a matching closing note. They should also cover the same statement with its last operation garbled, which must produce the closing mismatch. A third case should put an operation-shaped line before a recognised opening balance and confirm that it is still ignored. Finally, a document with neither an opening line nor operations should keep its present note and make no closing comparison.

@@ -2,7 +2,8 @@
  * Turns the text lines of a PDF card statement into parsed operations, opening and closing
  * balances, and check notes. Прочитать first scans every line for a header that shows whether the
  * statement has own and borrowed balance columns. It then walks all lines once. Header fields are
- * read until the opening-balance line. After that, each operation line starts a Черновик,
+ * read until the opening-balance line or, in a statement where no such line is recognised, until
+ * the first operation line. After that, each operation line starts a Черновик,
  * continuation lines add a time and description pieces to the latest one, and the closing-balance
  * line stops the walk. A second pass turns the drafts into ОперацияВыписки, checks the running
  * balance chain and the closing total, and reports balances minus the credit limit.
@@ -43,7 +44,8 @@
         var пояснения = new List<string>();
         var черновики = new List<Черновик>();
         Черновик? текущий = null;
-        // наНачале turns true at the opening-balance line and switches from header parsing to
+        // наНачале turns true at the opening-balance line, or at the first operation line when the
+        // statement has no recognisable opening balance, and switches from header parsing to
         // operation parsing; наКонце turns true at the closing-balance line and makes every later
         // line skipped.
         var наНачале = false;
@@ -51,6 +53,10 @@
 
         // Колонки «Собственные / Заёмные» есть только в выписке по счёту с лимитом кредитования.
         var дваВхода = страницы.SelectMany(с => с).Any(с => ДвеКолонки().IsMatch(ПомощникВыписок.Сжать(с.Текст)));
+
+        // Если строки остатка на начало нет вовсе, ждать её нельзя: иначе пропадут все операции.
+        var естьНачало = страницы.SelectMany(с => с).Any(с =>
+            (дваВхода ? ОстатокНаНачало() : ОстатокНаНачалоСвои()).IsMatch(ПомощникВыписок.Сжать(с.Текст)));
 
         foreach (var страница in страницы)
         foreach (var строка in страница)
@@ -91,7 +97,7 @@
                 continue;
             }
             // In the single-column layout a closing-balance line only counts after the opening
-            // balance has been seen.
+            // balance or, when the statement lacks one, the first operation has been seen.
             if (!дваВхода && наНачале &&
                 ОстатокНаКонецСвои().Match(текст) is { Success: true } конец2)
             {
@@ -111,15 +117,17 @@
                 наНачале = true;
                 continue;
             }
-            // Before the opening balance nothing is an operation, and table-header fragments and
-            // page numbers never reach the operation or continuation logic, so they cannot leak
-            // into descriptions.
-            if (!наНачале || Служебная(текст)) continue;
+            // While a recognisable opening balance is still ahead nothing is an operation, and
+            // table-header fragments and page numbers never reach the operation or continuation
+            // logic, so they cannot leak into descriptions.
+            if ((!наНачале && естьНачало) || Служебная(текст)) continue;
 
             // A line that matches but whose date or any figure fails to parse is not dropped: it
             // falls through and becomes description text of the previous operation.
             if ((дваВхода ? Операция() : ОперацияСвои()).Match(текст) is { Success: true } оп)
             {
+                // Without an opening-balance line the first operation line ends the header.
+                наНачале = true;
                 if (ПомощникВыписок.ДатаИзСтроки(оп.Groups["дата"].Value) is { } д &&
                     ПомощникВыписок.Деньги(оп.Groups["сумма"].Value, знаков) is { } сумма &&
                     ПомощникВыписок.Деньги(оп.Groups["свои"].Value, знаков) is { } сво &&
@@ -221,7 +229,10 @@
         // пояснения2 collects confirmations and пояснения collects problems; both go into
         // РазобраннаяВыписка.
         var пояснения2 = new List<string>();
-        if (начало is null) пояснения.Add(@"Не нашёлся «Остаток на начало периода» — цепочку доступного проверить не с чего.");
+        if (начало is null)
+            пояснения.Add(операции.Count == 0
+                              ? "Не нашёлся «Остаток на начало периода» — цепочку доступного проверить не с чего."
+                              : "Не нашёлся «Остаток на начало периода» — первая операция не сверена, цепочка доступного проверена от неё.");
         // The chain is reported as matched only with an opening balance, at least one operation
         // and no breaks.
         if (разрывов == 0 && операции.Count > 0 && начало is not null)
@@ -229,11 +240,14 @@
         else if (разрывов > 0)
             пояснения.Add($"Цепочка «доступно после операции» рвётся в {ПомощникВыписок.Сколько(разрывов, "месте", "местах", "местах")} — часть операций могла не разобраться.");
 
-        if (начало is { } нач && конец is { } кон)
+        // Without an opening balance there is nothing to add the amounts to, so the last printed
+        // Доступно, left in ожидаем by the loop, is compared instead; with no operations either it
+        // is null and the closing balance goes unchecked.
+        var разобрано = начало is { } нач ? нач + операции.Sum(о => о.Сумма) : ожидаем;
+        if (разобрано is { } расчёт && конец is { } кон)
         {
             // Example: 100000 + (-2500) + 10000 = 107500 must equal the bank's closing figure;
             // both figures are shown minus the limit, taken as 0 when unknown.
-            var расчёт = нач + операции.Sum(о => о.Сумма);
             if (расчёт == кон)
                 пояснения2.Add($"Остаток на конец периода сошёлся: {ПомощникВыписок.Показать(кон - лимит.GetValueOrDefault(), знаков)}");
             else пояснения.Add($"Остаток на конец периода у банка {ПомощникВыписок.Показать(кон - лимит.GetValueOrDefault(), знаков)}, по разобранному {ПомощникВыписок.Показать(расчёт - лимит.GetValueOrDefault(), знаков)}.");
